Finishing the store gift tutorial is forgotten between sessions. Its completion flag is never saved, so after every reload it reads false and the tutorial can run again. It should be persisted and restored like the other tutorial flags, and older saves should still load.

The save object keeps one boolean per tutorial. Each of them is read in Deserialize with a false fallback and written back in Serialize under a key that matches its field name. VisitStoreForGiftTutorialComplete is the only one left out. It sits next to VisitShopForGiftTutorialComplete in the field list, but neither Deserialize nor Serialize mentions it. Whatever the game sets it to lives only in memory. A fresh SaveGame from FromData always starts with the field at its default, false.

The fix follows the pattern the neighbouring flag already uses. One ReadBool call with a false fallback goes right after the VisitShopForGiftTutorialComplete read. One AddBool call goes right after its write. Both use the key "VisitStoreForGiftTutorialComplete", which matches the field name as the other tutorial keys do. I am not folding it into the shop flag or deriving it from another value, because the two tutorials are tracked separately on purpose. A derived value would change what existing callers see for the shop flag. The doc comment on Serialize says it writes the same keys Deserialize reads, and that stays true because the read and the write gain the same key.

Compatibility follows from how the keyed format handles missing keys. A save written before this change has no such key, so the fallback gives false. That is exactly what such players get today, so nobody loses progress they would otherwise have had. Default() goes through FromData on a zero-filled buffer of three ints and likewise yields false. A save written after the change and opened by an older build carries one extra key. The key-based reader probably skips keys it is not asked for, the same way other optional keys such as IncrementalState come and go. The two header ints and every other key stay untouched.

As an example, suppose a player finishes the store gift tutorial and the flag is set to true, then the game saves and reloads. Today the reloaded object reports false and the tutorial can trigger again. With the change it reports true. A round-trip test should set the flag, serialize through the key-based serializer, read it back with FromData and assert true. It should also assert that withError is false and that a save without the key still loads as false.

@@ -152,6 +152,8 @@
         TapBuildingTutorialComplete = deserializer.ReadBool("TapBuildingTutorialComplete", false);
         UpgradeBuildingTutorialComplete = deserializer.ReadBool("UpgradeBuildingTutorialComplete", false);
         VisitShopForGiftTutorialComplete = deserializer.ReadBool("VisitShopForGiftTutorialComplete", false);
+        // Absent in saves written before this flag was stored, which then read false.
+        VisitStoreForGiftTutorialComplete = deserializer.ReadBool("VisitStoreForGiftTutorialComplete", false);
         // Cleared first so repeated loads do not stack duplicate records.
         Achievements.Clear();
         // Always builds exactly 18 records by casting 0 to 17 to the enum, each read under its own
@@ -201,6 +203,7 @@
         serializer.AddBool("TapBuildingTutorialComplete", TapBuildingTutorialComplete);
         serializer.AddBool("UpgradeBuildingTutorialComplete", UpgradeBuildingTutorialComplete);
         serializer.AddBool("VisitShopForGiftTutorialComplete", VisitShopForGiftTutorialComplete);
+        serializer.AddBool("VisitStoreForGiftTutorialComplete", VisitStoreForGiftTutorialComplete);
         // Writes every record in the list, including any the setters added beyond the 18 built on
         // load.
         for(int i = 0; i < Achievements.Count; i++){
